Leaving a table today is all or nothing. Asking to leave in the middle of a hand sends the leave to the server at once, and the player gives up the hand they hold. Players should be able to ask to leave once the current hand is over, see that the request is pending, and change their mind before the hand ends. A plain leave must keep working as it does now.

The view model already knows when the player is in a hand. `IsInHand` becomes true on DEALCARDS and false on HANDEND. `LeaveTable()` ignores it. With a `SendCommand` it sends "LEAVETABLE\t" + TableId + "\n" straight away. Without one it raises CLOSE directly. So the page's leave button acts the same between hands and in the middle of one, and the only way to leave after a hand is for the player to wait and press it again.

I want the request to be remembered and acted on when HANDEND arrives. The HANDEND case is the natural trigger because that is where `IsInHand` goes false. I am giving `LeaveTable` an optional `afterHand` parameter that defaults to false. The page's existing `vm.LeaveTable()` call still compiles and still leaves at once. I considered a separate method, but the decision is the same leave with a timing choice, so one entry point keeps the connection and close logic in one place. The pending state is a bindable `LeaveAfterHand` property using the same `Set` pattern as the other properties. The page can show it as a switch, and setting it back to false cancels the request.

The deferral applies only when three things hold: `afterHand` is true, `IsInHand` is true, and `socket.SendCommand` is not null. If there is no hand running, waiting is pointless and the leave goes out now. If there is no send command, no HANDEND will ever arrive, so the existing direct CLOSE path should run. A direct leave clears `LeaveAfterHand` first. This stops a pending request from sending a second LEAVETABLE when HANDEND arrives later. The HANDEND case calls `LeaveTable()` after it raises the HANDEND event. The page therefore still sees the hand's end before the server's LEAVETABLE reply turns into CLOSE, and that call also clears the flag.

Two examples for table "7" while the player holds cards. Today, `LeaveTable()` sends "LEAVETABLE\t7\n" immediately. With the new lines, `LeaveTable(true)` sends nothing, sets `LeaveAfterHand` to true, and sets `Status` to "Leaving after this hand". When "HANDEND\t7\t12\tann wins" then arrives, `Status` becomes "ann wins", HANDEND is raised, and "LEAVETABLE\t7\n" goes out. If the player is between hands, `LeaveTable(true)` sends "LEAVETABLE\t7\n" at once, just as the old call did.

Tests should check several cases. `LeaveTable(true)` in a hand sends nothing until HANDEND and then sends exactly one LEAVETABLE. Setting `LeaveAfterHand` to false before HANDEND means nothing is sent. A plain `LeaveTable()` during a pending request sends once and does not send again at HANDEND. HANDEND messages for another table id do not trigger the leave, because the id filter returns before the switch.

@@ -75,9 +75,27 @@
 
         public void Fold() => Send("FOLD\t" + TableId + "\n");
 
-        /// <summary>Leaves at the server; with no connection the table just closes.</summary>
-        public void LeaveTable()
+        bool leaveAfterHand;
+        /// <summary>
+        /// True while a leave waits for the current hand to end; HANDEND then sends LEAVETABLE.
+        /// Setting it back to false before then keeps the player at the table.
+        /// </summary>
+        public bool LeaveAfterHand { get => leaveAfterHand; set => Set(ref leaveAfterHand, value); }
+
+        /// <summary>
+        /// Leaves at the server; with no connection the table just closes. With afterHand set while
+        /// the player holds cards, the leave waits until the hand ends.
+        /// </summary>
+        public void LeaveTable(bool afterHand = false)
         {
+            if (afterHand && IsInHand && socket.SendCommand != null)
+            {
+                LeaveAfterHand = true;
+                Status = "Leaving after this hand";
+                return;
+            }
+            // A leave now replaces any pending one, so HANDEND does not send a second LEAVETABLE.
+            LeaveAfterHand = false;
             // Without a SendCommand nothing reaches the server, so no LEAVETABLE reply would ever
             // raise CLOSE. It is raised here directly instead.
             if (socket.SendCommand == null)
@@ -136,6 +154,9 @@
                         IsInHand = false;
                         ModCommon.IsPlayerHasCards = 0;
                         TableEvent?.Invoke("HANDEND");
+                        // A leave asked for during the hand goes out now that the hand is over.
+                        if (LeaveAfterHand)
+                            LeaveTable();
                         break;
                     case "LEAVETABLE":
                         TableEvent?.Invoke("CLOSE");
